Game information records are only decoded correctly when the play type key, the date and the play count have exactly the size the code expects. The declared item length is ignored for these three, so a longer or shorter item shifts everything after it, and a short one takes its value from its neighbour's bytes.

Parsing should stay aligned whatever length is declared, and an item too short for its value should leave the property unchanged. Consumers also need to tell values really present in the record from defaults, and to see which items were too short. Well-formed records must decode as today.

CreateStructure receives a tag and a declared length, resolves the tag to a key, and reads the matching value. The text items respect the length, because they pass len to GetString. Three others do not: the play type key always reads 16 bytes, the date always reads eight, and the play count always reads four. The comments beside the first two say as much.

That matters because of the contract stated at the top of the method. Every recognised case returns true, so the caller skips nothing afterwards, and a case that consumes the wrong number of bytes leaves the reader at the wrong offset. The next tag and length then come from the middle of some value, and everything after that in the record is suspect.

Take a play count declared with a length of 2, holding bytes 00 05, followed by an item whose tag is 3C 0A. Today ReadUInt32 takes all four bytes, and after the swap NumberPlays is 0x00053C0A, which is 343050. The next tag has been swallowed, so the following read starts two bytes late. With the new code the two bytes are skipped, NumberPlays keeps its 0, and the next read starts at 3C 0A.

The opposite case is quieter but just as harmful. A date declared as 12 bytes loses only eight of them today, and the remaining four are taken as a tag and a length. In the new code the year, month and day come from the first four bytes and the other eight are skipped, so the following item is found where it really begins.

There is a second gap next to this one. The constructor gives every property a default, so an empty Sport or a NumberPlays of 0 may mean that the record says so or that it says nothing. The football code hands Game, Date, NumberPlays, Sport and the team identifiers straight on from this object, and it has no means of asking which case it is in. Once a short item is refused instead of misread, the question becomes more pressing, because a refused count also shows as 0.

So I treat both as one job: decode each item inside its declared length, and record what happened to it. A nested flags enumeration, RecordItems, has one member for each property the switch can fill. ItemsRead collects the items whose values were taken, and ItemsTooShort collects those that occurred without enough bytes. GameInfoUID, GameUniqueID and ExternalStatsReference get no member, since no key fills them, and a flag that can never be set would mislead.

The simplest alternative is to note the stream position on entry and seek to position plus len at the end. That repairs alignment, but it still lets a short item build its value from the next item's bytes, so a size check is needed up front anyway. It would also make this method set the stream position, where skipping by reading asks nothing new of the stream. Another option is to fail the whole record on a bad size, which throws away good team names because of one bad count.

I settle on a pair of helpers around each fixed-size value. BeginFixedItem compares len with the bytes needed; if there are too few it skips what is there, flags the item and returns false. EndFixedItem skips whatever follows the value and marks the item as read. Marking comes last, so an item whose read throws is never reported as read.

The date deserves care about how many bytes it truly needs. The present code reads eight but uses only four: the 16-bit year, the month and the day. The last ReadUInt32 is thrown away. I therefore require four, not eight, so a date declared with four to seven bytes still gives a usable string. For the usual eight bytes 07 D9 09 07 followed by four more, the result is "2009-09-07" both before and after, and eight bytes are consumed both times.

The play type key has one extra consequence. Today whatever is read there is also added to _SYRITRA_WeakReferences. With a short item, that puts a key made partly of foreign bytes among the references. In the new code the addition happens only when the item holds at least 16 bytes, so a refused key leaves neither a wrong PlayTypeUID nor a wrong reference behind.

The end of the stream needs a decision too. ReadUInt32 throws EndOfStreamException when bytes run out, while ReadBytes just returns a shorter array. If I skipped with a bare ReadBytes, a date cut off in its last four bytes would suddenly pass without complaint. SkipBytes checks the count and throws the same exception type, so truncation there is still noticed.

For the text items the decoding stays with GetString and the same len. ReadText wraps it so that the value and its flag are set in one step. Two different keys fill Game, and the later one still wins; both set the same flag, since what a consumer wants to know is whether the property came from the record. An item that occurs with empty text counts as read, which is exactly the distinction from an absent one that is missing now.

An item can occur twice, once well formed and once too short. The two sets are independent, so both would then contain it, and the property keeps the value from the good occurrence. I state that in the property comment, because someone might otherwise assume the sets exclude each other. Existing properties keep their names, types and defaults, so consumers that ignore the new information need no change.

Tests should pin the alignment first: for each of the three fixed-size items, a record with the exact length, one longer and one shorter, each followed by a Location item that must decode correctly. Beyond that they should check that a 2-byte count leaves NumberPlays at 0 and appears only in ItemsTooShort, that a 4-byte date decodes, that a short play type key adds no weak reference, that a recorded count of 0 appears in ItemsRead while an absent one does not, and that a date truncated by the end of the stream still throws.

@@ -5,7 +5,9 @@
  * itself to CreateStructure here. CreateStructure turns the two-byte local tag into a full key
  * through the primer in Pack.CurrentPrimer, so that primer must be set before parsing. It then
  * reads the value chosen by that key's Low value, and hands any other key to the base class, which
- * stores the raw bytes.
+ * stores the raw bytes. Every item is read within its declared length: surplus bytes are skipped,
+ * and an item too short for its value leaves the property alone. ItemsRead and ItemsTooShort tell
+ * afterwards which items supplied a value and which were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     /// </summary>
     public class GameInfo : UnknownStructuralMetaData
     {
+        #region Public Types
+
+        /// <summary>
+        /// Items of the record that are decoded into properties, combined as flags
+        /// </summary>
+        /// <remarks>
+        /// GameInfoUID, GameUniqueID and ExternalStatsReference have no member here, because no
+        /// key is decoded into them.
+        /// </remarks>
+        [Flags]
+        public enum RecordItems
+        {
+            None = 0x0000,
+            PlayTypeUID = 0x0001,
+            // Stands for both keys that fill the Game property.
+            Game = 0x0002,
+            Location = 0x0004,
+            OriginatingTeamID = 0x0008,
+            HomeTeamID = 0x0010,
+            VisitingTeamID = 0x0020,
+            Sport = 0x0040,
+            Date = 0x0080,
+            NumberPlays = 0x0100,
+            Time = 0x0200
+        }
+
+        #endregion // Public Types
+
         #region Public Static Members
 
         /// <summary>
@@ -55,7 +85,8 @@
             : base(key, position, length)
         {
             // Defaults for items absent from the record, so string properties are never null;
-            // NumberPlays and GameUniqueID keep 0.
+            // NumberPlays and GameUniqueID keep 0. ItemsRead starts as None and tells such a
+            // default from a value that was read.
             PlayTypeUID = SingleKey.Empty;
             GameInfoUID = SingleKey.Empty;
             Location = "";
@@ -80,7 +111,8 @@
         {
             // Every case here returns true, so the caller does not skip len bytes afterwards; each
             // case must consume exactly the item's bytes, or the next tag is read from the wrong
-            // offset.
+            // offset. Fixed-size values are enclosed in BeginFixedItem and EndFixedItem for that,
+            // since len may differ from the bytes the value needs.
             bool created = true;
             Primer primer = Pack.CurrentPrimer as Primer;
             SingleKey item_key = SingleKey.Empty;
@@ -99,53 +131,61 @@
             switch (item_key.Low)
             {
                 case (ulong)0x0E13010101010000:
-                    // Exactly 16 bytes are read whatever len says; the key is also recorded as a
-                    // weak reference of this pack.
-                    PlayTypeUID = new SingleKey(reader.ReadBytes(16));
-                    _SYRITRA_WeakReferences.Add(PlayTypeUID);
+                    // The key is also recorded as a weak reference of this pack; an item too short
+                    // to hold a key sets neither.
+                    if (BeginFixedItem(reader, len, PlayTypeUIDSize, RecordItems.PlayTypeUID))
+                    {
+                        PlayTypeUID = new SingleKey(reader.ReadBytes(PlayTypeUIDSize));
+                        _SYRITRA_WeakReferences.Add(PlayTypeUID);
+                        EndFixedItem(reader, len, PlayTypeUIDSize, RecordItems.PlayTypeUID);
+                    }
                     break;
                 case (ulong)0x0E13010102040000:
-                    // Decodes len bytes as big-endian UTF-16 with NULs turned into spaces and the
-                    // result trimmed.
-                    Game = GetString(reader, len);
+                    Game = ReadText(reader, len, RecordItems.Game);
                     break;
                 case (ulong)0x0E130101030E0000:
-                    Location = GetString(reader, len);
+                    Location = ReadText(reader, len, RecordItems.Location);
                     break;
                 case (ulong)0x0E130101030A0000:
-                    OriginatingTeamID = GetString(reader, len);
+                    OriginatingTeamID = ReadText(reader, len, RecordItems.OriginatingTeamID);
                     break;
                 case (ulong)0x0E130101030B0000:
-                    HomeTeamID = GetString(reader, len);
+                    HomeTeamID = ReadText(reader, len, RecordItems.HomeTeamID);
                     break;
                 case (ulong)0x0E130101030C0000:
-                    VisitingTeamID = GetString(reader, len);
+                    VisitingTeamID = ReadText(reader, len, RecordItems.VisitingTeamID);
                     break;
                 // This key also fills Game; if both items occur, the one read later replaces the
                 // earlier value.
                 case (ulong)0x0E13010103080000:
-                    Game = GetString(reader, len);
+                    Game = ReadText(reader, len, RecordItems.Game);
                     break;
                 case (ulong)0x0E130101030D0000:
-                    Sport = GetString(reader, len);
+                    Sport = ReadText(reader, len, RecordItems.Sport);
                     break;
                 case (ulong)0x0E13010103090000:
                     // Byte-swapped 16-bit year, then month and day bytes each padded to two
-                    // digits, joined by hyphens; a day byte of 7 becomes "07".
-                    Date =
-                        Utilities.Swap16(reader.ReadUInt16())
-                        + "-" + reader.ReadByte().ToString().PadLeft(2, '0')
-                        + "-" + reader.ReadByte().ToString().PadLeft(2, '0');
-                    // Four further bytes are read and dropped, so this item always consumes 8
-                    // bytes regardless of len.
-                    reader.ReadUInt32();
+                    // digits, joined by hyphens; a day byte of 7 becomes "07". Whatever follows
+                    // the day, four bytes in an item of 8, is skipped.
+                    if (BeginFixedItem(reader, len, DateSize, RecordItems.Date))
+                    {
+                        Date =
+                            Utilities.Swap16(reader.ReadUInt16())
+                            + "-" + reader.ReadByte().ToString().PadLeft(2, '0')
+                            + "-" + reader.ReadByte().ToString().PadLeft(2, '0');
+                        EndFixedItem(reader, len, DateSize, RecordItems.Date);
+                    }
                     break;
                 case (ulong)0x0E130101030F0000:
                     // Big-endian count: bytes 00 00 00 05 read as 0x05000000 and swap back to 5.
-                    NumberPlays = Utilities.Swap32(reader.ReadUInt32());
+                    if (BeginFixedItem(reader, len, NumberPlaysSize, RecordItems.NumberPlays))
+                    {
+                        NumberPlays = Utilities.Swap32(reader.ReadUInt32());
+                        EndFixedItem(reader, len, NumberPlaysSize, RecordItems.NumberPlays);
+                    }
                     break;
                 case (ulong)0x0E13010103100000:
-                    Time = GetString(reader, len);
+                    Time = ReadText(reader, len, RecordItems.Time);
                     break;
                 default:
                     // Unrecognised keys go to UnknownStructuralMetaData, which keeps their raw
@@ -156,6 +196,24 @@
             return created;
         }
 
+        /// <summary>
+        /// Items whose value was taken from the record; the property of any other item still
+        /// holds its default
+        /// </summary>
+        public RecordItems ItemsRead
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Items that occurred with fewer bytes than their value needs and were skipped. An item
+        /// that occurs twice can be both here and in ItemsRead.
+        /// </summary>
+        public RecordItems ItemsTooShort
+        {
+            get;
+            private set;
+        }
         public SingleKey PlayTypeUID
         {
             get;
@@ -236,5 +294,55 @@
         }
 
         #endregion // Public Members
+
+        #region Private Members
+
+        // Bytes each fixed-size value needs. The date needs only its year, month and day.
+        private const int PlayTypeUIDSize = 16;
+        private const int DateSize = 4;
+        private const int NumberPlaysSize = 4;
+
+        /// <summary>
+        /// Read a text item and mark it as read
+        /// </summary>
+        private string ReadText(BinaryReader reader, ushort len, RecordItems item)
+        {
+            // Decodes len bytes as big-endian UTF-16 with NULs turned into spaces and the result
+            // trimmed.
+            string text = GetString(reader, len);
+            ItemsRead |= item;
+            return text;
+        }
+
+        /// <summary>
+        /// Check that an item is long enough for its value; if not, skip it and note it
+        /// </summary>
+        /// <returns>true if the value can be read</returns>
+        private bool BeginFixedItem(BinaryReader reader, ushort len, int size, RecordItems item)
+        {
+            if (len >= size)
+                return true;
+            SkipBytes(reader, len);
+            ItemsTooShort |= item;
+            return false;
+        }
+
+        /// <summary>
+        /// Skip what follows the value inside its item and mark the item as read
+        /// </summary>
+        private void EndFixedItem(BinaryReader reader, ushort len, int size, RecordItems item)
+        {
+            SkipBytes(reader, len - size);
+            ItemsRead |= item;
+        }
+
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (reader.ReadBytes(count).Length != count)
+                throw new EndOfStreamException();
+        }
+
+        #endregion // Private Members
     }
 }
